The detailed balance always drops accounts whose monthly and accumulated balances are both zero, and drops group and band totals that come to zero. Someone reconciling the fixed asset accounts against the chart of accounts cannot tell a missing account from an empty one, and a total disappears even when movements simply cancel out.

Let the calling code ask for these lines through a boolean MostrarSaldosCero on the report, set before rendering. It should cover the DataBand3 rows, their group totals, and the DataBand1 and DataBand3 footers. Left unset, the report must print as today. The other hiding rules stay.

Four handlers decide here whether something vanishes because of zeros. DataBand3_Conditions looks at the two balances of the current row. GroupFooterBand3_Conditions looks at the two sums of the current GroupHeaderBand3 group, and FooterBand1_Conditions and FooterBand2_Conditions look at the sums over DataBand1 and DataBand3. In each case both figures have to equal 0M, and when they do the component is hidden. None of the four consults any setting, so whoever runs the report has no say in it.

That default is sensible for a printed balance, where long runs of empty accounts are noise. It is unhelpful when the report serves as a check. An account that the data source returned with zeros and an account that it never returned look exactly alike on paper, because neither appears.

The totals have a second, sharper version of the problem. Take two DataBand1 rows with a saldoAcumulado of 100 and -100 and a saldoMes of 0 each. Neither row is empty, yet both sums are 0, so the whole FooterBand1_Conditions test is true and the footer goes. The comment above that handler already admits this. The group footer and the DataBand3 footer use the same kind of sums, so offsetting rows do the same to them.

I want one boolean that the host sets on the report object before it renders. An auto-property is enough: its default is false, and false has to mean the present behaviour, so nobody who creates the report today has to change anything. The name MostrarSaldosCero follows the Spanish vocabulary that the data fields use, and it reads as what it does when set to true. A switch for rows and another for totals would be possible, but printing empty accounts under a group with no total line would look broken, so I keep them together.

The simplest place for the option is the front of each existing test, as a negated first operand. If it is false, the negation is true and the outcome depends on the same two comparisons as before, in the same order. If it is true, the test fails at once and the block that hides the component is skipped. For the footers this also means that Totals.Sum is not called for a decision already made.

I considered a shared helper that takes the two figures and answers whether to hide. It would read a little better, but it would have to fix parameter types for the row fields and for the results of Totals.Sum, and these lines only show that both can be compared with a decimal literal. It would also compute both sums on every call, even where the present && stops after a non-zero first sum. Another way would be to change the value providers so that they return absolute amounts, which would cure the cancelling case. That would alter which totals print by default, and I do not want that here.

For a DataBand3 row with saldoAcumulado 0 and saldoMes 0, the present condition is true and the row is hidden. Under the new condition with the option false, the result is the same. With the option true, the first operand is false, so the row moves on to the else branch and is judged by its descripcion, like any row with a balance. A row with saldoAcumulado 0 and saldoMes 15 fails the zero test today and goes on failing it in both settings.

For the 100 and -100 pair in DataBand1, the sums are 0 and 0. Today the footer is hidden, and with the option false it still is. With the option true it is kept and can show its zero total, which tells the reader that the movements cancelled. Sums of 0 and 250 keep the footer in every case.

The description comparisons in the row and group handlers need a decision, because zero rows and zero groups now reach them when the option is on. I leave them in force: they are a separate reason to hide a line, and the request is only about zeros. One consequence is that descripcion and descripcionEERR are then read for rows that used to stop at the first branch. Rows with balances already go down that path, so it is probably harmless, but it is worth trying a zero row whose description is missing in the data. The acumulado rule is separate as well, so accumulated cells that it hides stay hidden.

The scope has one limit that I want to state plainly. The DataBand1 footer obeys the option, but the conditions on the DataBand1 rows themselves are not among these handlers. If those rows are suppressed for zeros elsewhere in the class, which is likely, they will probably still be suppressed with the option on. That has to be checked separately, and the documentation of the property should list exactly which parts it governs so that nobody assumes more.

Several comments become incomplete once the option exists. The opening description says that components are hidden for zero totals without any exception, and the summaries of the four handlers say the same in their own words. I update each of them together with its test. Other reports in the program have handlers with these names too, for instance FooterBand1_Conditions in EstadodeResultadosResumido and DataBand3_Conditions in BalanceClasificadoResumido. The names and signatures here do not move, and the only new public member is the property.

A test should render a small data set twice. It needs a DataBand3 row with two zeros, a group whose rows cancel, and DataBand1 rows of 100 and -100. With the option untouched, the zero row, the cancelling group's footer and the DataBand1 footer must be absent. With it set to true, all three must appear, provided the descriptions do not trigger the other rule. A further case should set acumulado to 0 along with the option and confirm that the accumulated cells remain hidden, so the two settings are shown to be independent.

@@ -4,9 +4,9 @@
  * section adds up saldoMes and saldoAcumulado per group, per band and for the two bands together.
  * Most total cells work in two steps: a _GetValue handler stores a "#%#" expression on the printed
  * component, and the matching _GetValue_End method turns the paired _Sum total component into
- * formatted text. Conditions handlers hide components by clearing Enabled, either for zero totals
- * or whenever the acumulado field is not 1. GetTotalN methods each return one row field so that
- * Totals.Sum can accumulate it by name.
+ * formatted text. Conditions handlers hide components by clearing Enabled, either for zero balances
+ * and totals (unless MostrarSaldosCero is set) or whenever the acumulado field is not 1. GetTotalN
+ * methods each return one row field so that Totals.Sum can accumulate it by name.
  */
 #region Using directives
 
@@ -40,6 +40,22 @@
     /// </summary>
     public partial class Report : Stimulsoft.Report.StiReport
     {
+        #region Options
+
+        /// <summary>
+        /// Keeps lines that would otherwise be hidden because both of their figures are zero: the
+        /// DataBand3 rows, the GroupHeaderBand3 group footers, and the DataBand1 and DataBand3
+        /// footers. The default, false, hides them. Set it before rendering, because the
+        /// _Conditions handlers read it while the report is being built.
+        /// </summary>
+        /// <remarks>
+        /// Only the zero tests are lifted. The descripcion and descripcionEERR comparisons and the
+        /// acumulado rule apply whatever the value is.
+        /// </remarks>
+        public bool MostrarSaldosCero { get; set; }
+
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Text12 shows saldoAcumulado summed over GroupHeaderBand1. The "#%#" expression text is
@@ -103,13 +119,17 @@
 
         /// <summary>
         /// Hides the DataBand1 footer when the DataBand1 sums of saldoAcumulado and saldoMes are
-        /// both zero. Example: sums of 0 and 250 keep it, and 0 and 0 hide it. Rows of 100 and -100
-        /// also sum to 0, so a footer over non-zero rows can be hidden too.
+        /// both zero, unless MostrarSaldosCero is set. Example with the option off: sums of 0 and
+        /// 250 keep it, and 0 and 0 hide it. Rows of 100 and -100 also sum to 0, so a footer over
+        /// non-zero rows can be hidden too; turning the option on keeps that footer.
         /// </summary>
         private void FooterBand1_Conditions(object sender, System.EventArgs e)
         {
-            // The && means that one non-zero sum is enough to keep the footer visible.
-            if (Stimulsoft.Report.Totals.Sum(DataBand1, this, "GetTotal5") == 0M && Stimulsoft.Report.Totals.Sum(DataBand1, this, "GetTotal6") == 0M)
+            // The && means that the option, or one non-zero sum, is enough to keep the footer
+            // visible.
+            if (!this.MostrarSaldosCero
+                && Stimulsoft.Report.Totals.Sum(DataBand1, this, "GetTotal5") == 0M
+                && Stimulsoft.Report.Totals.Sum(DataBand1, this, "GetTotal6") == 0M)
             {
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (Stimulsoft.Base.Drawing.StiBrush)new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
@@ -217,13 +237,17 @@
 
         /// <summary>
         /// Row suppression for DataBand3, tested in order. Rows with both balances at zero are
-        /// hidden first. Any other row is hidden if its descripcion matches the comparison string
-        /// in the else branch.
+        /// hidden first, unless MostrarSaldosCero is set. Any other row, and with the option on
+        /// every row, is hidden if its descripcion matches the comparison string in the else
+        /// branch.
         /// </summary>
         void DataBand3_Conditions(object sender, System.EventArgs e)
         {
-            // Both balances must be exactly 0M, so saldoAcumulado 0 with saldoMes 15 still prints.
-            if (this.sp_conBalanceClasDetActivos.saldoAcumulado == 0M && this.sp_conBalanceClasDetActivos.saldoMes == 0M)
+            // Both balances must be exactly 0M, so saldoAcumulado 0 with saldoMes 15 is not caught
+            // here. With MostrarSaldosCero on, zero rows go on to the descripcion test instead.
+            if (!this.MostrarSaldosCero
+                && this.sp_conBalanceClasDetActivos.saldoAcumulado == 0M
+                && this.sp_conBalanceClasDetActivos.saldoMes == 0M)
             {
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (Stimulsoft.Base.Drawing.StiBrush)new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
@@ -325,15 +349,18 @@
         }
 
         /// <summary>
-        /// Hides the group footer when both group sums are zero. Otherwise it hides the footer when
-        /// descripcionEERR matches the comparison string. This mirrors DataBand3_Conditions at
-        /// group level.
+        /// Hides the group footer when both group sums are zero, unless MostrarSaldosCero is set.
+        /// Otherwise it hides the footer when descripcionEERR matches the comparison string. This
+        /// mirrors DataBand3_Conditions at group level.
         /// </summary>
         private void GroupFooterBand3_Conditions(object sender, System.EventArgs e)
         {
-            // The sums cover only the current EERR group. Example: a group whose rows add up to 0
-            // and 0 loses its footer, while the next group with a non-zero total keeps its own.
-            if (Stimulsoft.Report.Totals.Sum(GroupHeaderBand3, this, "GetTotal9") == 0M && Stimulsoft.Report.Totals.Sum(GroupHeaderBand3, this, "GetTotal10") == 0M)
+            // The sums cover only the current EERR group. Example with the option off: a group
+            // whose rows add up to 0 and 0 loses its footer, while the next group with a non-zero
+            // total keeps its own.
+            if (!this.MostrarSaldosCero
+                && Stimulsoft.Report.Totals.Sum(GroupHeaderBand3, this, "GetTotal9") == 0M
+                && Stimulsoft.Report.Totals.Sum(GroupHeaderBand3, this, "GetTotal10") == 0M)
             {
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (Stimulsoft.Base.Drawing.StiBrush)new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
@@ -468,12 +495,14 @@
         }
 
         /// <summary>
-        /// Hides the DataBand3 footer when both DataBand3 sums are zero, with the same &amp;&amp;
-        /// rule as FooterBand1_Conditions.
+        /// Hides the DataBand3 footer when both DataBand3 sums are zero and MostrarSaldosCero is
+        /// off, with the same &amp;&amp; rule as FooterBand1_Conditions.
         /// </summary>
         private void FooterBand2_Conditions(object sender, System.EventArgs e)
         {
-            if (Stimulsoft.Report.Totals.Sum(DataBand3, this, "GetTotal13") == 0M && Stimulsoft.Report.Totals.Sum(DataBand3, this, "GetTotal14") == 0M)
+            if (!this.MostrarSaldosCero
+                && Stimulsoft.Report.Totals.Sum(DataBand3, this, "GetTotal13") == 0M
+                && Stimulsoft.Report.Totals.Sum(DataBand3, this, "GetTotal14") == 0M)
             {
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (Stimulsoft.Base.Drawing.StiBrush)new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
